Holding the parts counter to drop a part while scavenging costs two parts. The start of the press is taken as a tap and turns a part into breadcrumbs, then the long tap drops another. With only one part left, the hold spends it on breadcrumbs and drops nothing. One press should do one thing: a long tap while scavenging should cost just the dropped part, and the breadcrumbs its touch bought should come off the remaining count. At camp, a press that moved a part into the pack should not drop one as well. Plain taps and driving stay as they are.

The parts counter has two input handlers, On_TouchStart and On_LongTapStart, and they know nothing about each other. A long press is still a press: it begins as a touch, so the touch handler runs at once and the long tap handler runs a moment later for the same finger. Each takes its own action on the same count of carried parts, and nothing in either one records that the other has run.

In a scavenging level the touch path, when PartsHeld is above 0, takes one part away and adds 20 to the breadcrumbs on Player_Selrora. The long tap path then checks only that input is enabled, that the level is not a driving level and that PartsHeld is above 0, takes away a second part and instantiates the pickup in front of the player. So the gesture for putting a part down also spends one on something the player did not ask for.

With numbers: the player holds 3 parts, has 10 breadcrumbs remaining, and holds the counter. The touch brings parts to 2 and breadcrumbs to 30. Say 3 breadcrumbs are laid before the long tap registers, leaving 27. The drop then brings parts to 1, with a single pickup on the ground. The case of 1 part is worse: the touch brings it to 0, the long tap finds nothing to drop, and the part the player wanted to leave behind is gone.

The first option I consider is to delay the scavenging use until the finger lifts, so that a press is known to be short before anything is spent. That is clean in principle, but it makes every ordinary tap answer later, and it needs a further touch event to reach this object, which I would have to verify in the gesture setup. The two handlers already here are enough if the second can undo what the first did, so I prefer that: a tap stays immediate, and only a press that turns into a long tap is corrected.

To undo, the long tap has to know what its own touch achieved. Looking at the level name is not sufficient, because a touch in a scavenging level may have used nothing. I therefore keep a small private state, pressUse, which is set back to None at the very start of On_TouchStart and changes only where something really happens. Resetting at the top, before the pause and input checks, matters: an earlier tap's breadcrumbs must never be refunded by a later press that bought none.

A bool would cover scavenging alone, but the camp has a sibling of the same fault. A paused game routes the tap to the camp branch, where a camp part can go into the pack through AddParts. On_LongTapStart does not look at the pause at all, only at IsPlayerInputDisabled. If the game is paused while input is still enabled, one hold moves a part into the pack and then drops one on the ground. Whether the dialogs also disable input still has to be checked, but these conditions allow it. Hence three values: None, BreadCrumbs and Packed.

The two cases deserve different answers. In scavenging the drop is plainly the intent, since the breadcrumbs are a side effect of how the press begins, so the use is taken back and the drop goes ahead. At camp the move into the pack is what the player pressed for, and throwing a part on the ground straight afterwards serves nobody, so the long tap stops there. I do not reverse AddParts, because its bookkeeping belongs to GateKeeperPack and I would be guessing at it.

Taking back means adding one to PartsHeld and removing 20 from the breadcrumbs, never going below 0. The floor is needed because some may already be laid. Starting from no breadcrumbs, a touch gives 20; if 3 are laid before the long tap, 17 remain, and subtracting 20 would leave minus 3. With the floor it becomes 0. The breadcrumbs already laid stay where they are, which is a negligible gift. The 20 now matters in two places, so it becomes a constant, BreadCrumbsPerPart, to keep the use and its reversal equal.

Running the first example under the new behaviour: 3 parts and 10 breadcrumbs become 2 and 30 at the touch, and 27 after 3 are laid. The long tap restores 3 parts and leaves 7 breadcrumbs, then drops, ending at 2 parts, 7 breadcrumbs and one pickup. That is what 10 breadcrumbs minus 3 laid would have been without the touch. With 1 part, the touch takes it to 0, the long tap restores it to 1, the check for a carried part passes, and the pickup appears with 0 parts held. The refund therefore has to come before that check.

One dependency needs a look. The touch may have started ToolBoxBreadCrumbs, and I leave that coroutine running instead of stopping it. It probably ends on its own once the remaining count reaches 0, but its loop should be checked to confirm that it copes with the count being lowered from outside while it waits. I would not stop it from here, since it may be serving breadcrumbs bought by an earlier tap.

The remaining edges are modest. If input becomes disabled between the touch and the long tap, the handler returns before any refund, so the use stands and nothing is dropped. After a refund the state goes back to None, so the same press cannot be refunded twice. A refused touch leaves None, and the long tap then behaves as it does now. Two fingers on the counter at once share one state, so only the latest use can be taken back; I accept that, since it never gives back more than was spent.

The long tap handler itself is nested three deep, and adding two more cases inside would make it hard to follow. I turn the input and driving checks into an early return and give the drop its own method, keeping the pickup position and rotation identical. Driving levels still never drop, so a hold there needs no record of the repair. The camp test scenes and the driving tests attach this component to a counter by type; the public fields and both handler signatures stay the same, so that setup keeps working.

Tests should pin the sequence, not just single calls. A touch followed by a long tap in a scavenging level should cost exactly one part and leave one pickup, both from 3 parts and from 1, with the breadcrumb count never negative. A touch alone should still cost one part and add 20. A second press that buys nothing must not refund the first. At camp, a press that packs a part should create no pickup, while a long tap whose touch moved nothing should still drop one.

@@ -2,7 +2,9 @@
  * Handles taps on the parts counter. While driving, a part repairs the truck; while scavenging, it
  * adds breadcrumbs. At camp, with a pack dialog open, camp parts move into the pack. Unlike the
  * other counters, a paused game also blocks use and routes the tap to the camp branch. Parts can
- * be dropped by long tap everywhere except driving levels.
+ * be dropped by long tap everywhere except driving levels. One press does one thing: a long tap
+ * takes back the breadcrumbs its own touch bought before it drops the part, and it drops nothing
+ * if its touch moved a camp part into the pack.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	public GameObject PartsPickup;
 	private GateKeeperPack GateKeeperPack;
 	private MechanicTruck MechanicTruck;
+	
+	/// <summary>
+	/// What the touch that began the current press has already done with a part.
+	/// </summary>
+	private enum PressUse
+	{
+		None,
+		BreadCrumbs,
+		Packed
+	}
+	
+	// Breadcrumbs one part is worth, both when it is used and when the use is taken back.
+	private const int BreadCrumbsPerPart = 20;
+	private PressUse pressUse = PressUse.None;
 	
 	void Start()
 	{
@@ -50,7 +66,8 @@
 		if (PlayerInfo.PartsHeld > 0)
 		{
 			PlayerInfo.PartsHeld -= 1;
-			Player_Selrora.Instance.breadCrumbs += 20;
+			Player_Selrora.Instance.breadCrumbs += BreadCrumbsPerPart;
+			pressUse = PressUse.BreadCrumbs;
 			if (!Player_Selrora.Instance.breadCrumbsEnabled)
 			{
 				Player_Selrora.Instance.StartCoroutine(Player_Selrora.Instance.ToolBoxBreadCrumbs());
@@ -64,8 +81,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the part this press turned into breadcrumbs and removes them from the remaining count.
+	/// Some may have been laid since the press began, so the count stops at 0.
+	/// </summary>
+	private void takeBackBreadCrumbs()
+	{
+		PlayerInfo.PartsHeld += 1;
+		Player_Selrora.Instance.breadCrumbs = Mathf.Max(0, Player_Selrora.Instance.breadCrumbs - BreadCrumbsPerPart);
+		pressUse = PressUse.None;
+	}
+	
 	private void On_TouchStart(Gesture gesture)
 	{
+		// Every press starts clean, so a long tap never acts on an earlier tap.
+		pressUse = PressUse.None;
+		
 		if (!PauseSystem.IsPlayerInputDisabled && !PauseSystem.IsPaused)
 		{
 			if (Application.loadedLevelName.StartsWith("DrivingLevel"))
@@ -100,6 +131,7 @@
 					{
 						SendMessage("TappedResponse",true);
 						GateKeeperPack.AddParts();
+						pressUse = PressUse.Packed;
 					}
 					else
 					{
@@ -118,20 +150,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts one carried part on the ground in front of the player.
+	/// </summary>
+	private void dropPart()
+	{
+		PlayerInfo.PartsHeld--;
+		Transform player = Player_Selrora.Instance.transform;
+		Instantiate(PartsPickup, player.position + player.TransformDirection(new Vector3(0, 0, 1.25f)), Quaternion.Euler(new Vector3(270,0,0)));
+	}
+	
+	/// <summary>
+	/// The touch that begins a long tap has already gone through On_TouchStart, so what it did there
+	/// is settled first and the whole press costs no more than the dropped part.
+	/// </summary>
 	private void On_LongTapStart(Gesture gesture)
 	{
-		if (!PauseSystem.IsPlayerInputDisabled)
+		// Parts cannot be dropped in any driving level.
+		if (PauseSystem.IsPlayerInputDisabled || Application.loadedLevelName.StartsWith("DrivingLevel"))
 		{
-			// Parts cannot be dropped in any driving level.
-			if (!Application.loadedLevelName.StartsWith("DrivingLevel"))
-			{
-				if (PlayerInfo.PartsHeld > 0)
-				{
-					PlayerInfo.PartsHeld--;
-					Transform player = Player_Selrora.Instance.transform;
-					Instantiate(PartsPickup, player.position + player.TransformDirection(new Vector3(0, 0, 1.25f)), Quaternion.Euler(new Vector3(270,0,0)));
-				}
-			}
+			return;
+		}
+		
+		// This press has already moved a camp part into the pack.
+		if (pressUse == PressUse.Packed)
+		{
+			return;
+		}
+		
+		// Must come before the count is checked, as the touch may have used the last part.
+		if (pressUse == PressUse.BreadCrumbs)
+		{
+			takeBackBreadCrumbs();
+		}
+		
+		if (PlayerInfo.PartsHeld > 0)
+		{
+			dropPart();
 		}
 	}
 
